Several of the request-model types whose members are only strings and numbers (ClientInfo, ContentAuth, Heartbeat, HlsEncryptionV1, HttpOutputDownloadParameters and SessionOperationAuthBySignature) build their Clone result by listing every property again by hand. This repeats each type's shape a second time. If a JSON property is added later and this extra list is forgotten, the session copy silently drops that value. These types should produce their copies without restating their members, and every clone must still hold the same values it holds today and stay independent of the original.

The request tree gets its deep copy from a chain of Clone methods. The types that hold other objects call Clone on their children. The leaf types copy their own values. For six of those leaf types, every member is a string or a number. ClientInfo holds PlayerId. ContentAuth holds three strings and the long ContentKeyTimeout. Heartbeat holds the long Lifetime. HlsEncryptionV1 holds EncryptedKey and KeyUri. HttpOutputDownloadParameters holds UseSsl and UseWellKnownPort. SessionOperationAuthBySignature holds Signature and Token. Each Clone builds a new instance with an object initializer that names every property again.

The comments already state the key fact: "Both members are strings, so a member-wise copy is already a full copy". ContentAuth says the same for its strings and its long. Yet each method still spells out that member-wise copy by hand. The type's shape therefore lives in two places, the property declarations and the initializer. Nothing ties the two together. If someone adds, say, a new string under "session_operation_auth_by_signature", it deserializes correctly but vanishes from every cloned session. That gap is the real weakness here, and the repetition across six types is its cause.

Object.MemberwiseClone does exactly what these initializers do. It allocates an instance of the same runtime type and copies every instance field. Auto-property backing fields count as fields, so every current property is covered. Any property added later is covered too, with no change to Clone. For strings, the reference is copied, which is the same sharing the initializers do now. Strings are immutable, so the copy still cannot change when the original does. For long values, the number itself is copied.

MemberwiseClone is protected on object, so each class can call it from its own Clone without any new import. It already returns object, which matches the ICloneable signature, so each body becomes a single return. The parent types cast the result, as in (ClientInfo)this.ClientInfo.Clone(). Those casts keep working because the runtime type is the declared leaf type.

I am deliberately not touching the types that hold nested objects, such as Session, NicoProtocol, HlsParameters, ContentSrcId and SrcIdToMux. For those, a shallow MemberwiseClone would share the child objects and lists, and the deep copy would break. They would need a shallow copy followed by replacing each reference member. That mixes the two styles and makes the deep part easier to miss, so their explicit initializers stay. The rule for the six leaf types is simple: a type qualifies only when every member is a string or a number. Heartbeat fits that rule even though its comment never says so, so I add one line of comment there.

I considered a shared base class that implements Clone once through MemberwiseClone. It would remove even the one-line bodies. However, it changes the type hierarchy of classes that Newtonsoft.Json maps to wire keys. Their identity and property layout are better left alone. A one-line body per type stays in the file's existing style: each class implements ICloneable itself and owns its Clone.

Take ContentAuth as an example. AuthType is "a", ContentKeyTimeout is 600000, ServiceId is "s" and ServiceUserId is "u". Today Clone returns a new ContentAuth with those four values, copied one by one. With the new body, it returns a new ContentAuth with the same four values, copied as fields. Setting the original's ContentKeyTimeout to 1 afterwards leaves the copy at 600000 in both versions.

The difference appears only when the class grows. Suppose a hypothetical extra string property is added to SessionOperationAuthBySignature and holds "v". The current initializer yields a copy where that property is null. The new body yields "v" in the copy.

There is one subtle difference. MemberwiseClone copies the runtime type, while the initializers always create the exact declared type. If a subclass of one of these internal classes existed, its Clone would now return the subclass. The file defines no such subclasses, and they are probably absent elsewhere. Even if one existed, the parent casts would still succeed. Null members behave the same as before: a null string field is copied as null, just as the initializer copied a null reference.

The comments need care. ClientInfo's inline comment talks about sharing the PlayerId reference. It stays true, but I reword it to say that MemberwiseClone does the sharing. ContentAuth's summary and the three "Both members are strings" summaries describe a member-wise copy, which is now literally what happens. I reword them to name the shallow MemberwiseClone and to say it is enough because there is nothing nested to deepen. None of the other comments in the file describe these six bodies, so nothing else becomes false.

For tests, a good check is to clone each of the six types with every property set to a distinct value. Then assert three things: the copy is not the same reference, every property matches, and changing the original afterwards, for example reassigning Token or Lifetime, leaves the copy unchanged. A whole-tree test should clone a fully populated RequestQualityRoot and compare the serialized JSON of the original and the copy. This proves the six leaf types still slot correctly into the recursive Session.Clone.

Callers see no change in results, exceptions or ordering. Each Clone still returns a fresh instance with equal values. The JSON keys and property declarations stay untouched, so serialization and the session payload sent to the server are unaffected. No public name changes.

@@ -153,13 +153,9 @@
 
             public object Clone()
             {
-                // PlayerId is a string, so sharing the reference still gives a copy that does not
-                // change when the original does.
-                var client = new ClientInfo()
-                {
-                    PlayerId = this.PlayerId,
-                };
-                return client;
+                // PlayerId is a string, so the reference that MemberwiseClone shares still gives a
+                // copy that does not change when the original does.
+                return MemberwiseClone();
             }
 
         }
@@ -179,18 +175,12 @@
             public string ServiceUserId { get; set; }
 
             /// <summary>
-            /// Every member is a string or a long, so a member-wise copy is already a full copy.
-            /// </summary>
-            public object Clone()
-            {
-                var content = new ContentAuth()
-                {
-                    AuthType = this.AuthType,
-                    ContentKeyTimeout = this.ContentKeyTimeout,
-                    ServiceId = this.ServiceId,
-                    ServiceUserId = this.ServiceUserId,
-                };
-                return content;
+            /// Every member is a string or a long, so the shallow MemberwiseClone is already a full
+            /// copy, and members added later are copied without touching this method.
+            /// </summary>
+            public object Clone()
+            {
+                return MemberwiseClone();
             }
 
         }
@@ -297,10 +287,8 @@
             public long Lifetime { get; set; }
             public object Clone()
             {
-                return new Heartbeat()
-                {
-                    Lifetime = this.Lifetime
-                };
+                // Lifetime is a long, so the shallow MemberwiseClone is already a full copy.
+                return MemberwiseClone();
             }
         }
 
@@ -445,15 +433,11 @@
             public string KeyUri { get; set; }
 
             /// <summary>
-            /// Both members are strings, so a member-wise copy is already a full copy.
-            /// </summary>
-            public object Clone()
-            {
-                return new HlsEncryptionV1()
-                {
-                    EncryptedKey = EncryptedKey,
-                    KeyUri = KeyUri
-                };
+            /// Both members are strings, so the shallow MemberwiseClone is already a full copy.
+            /// </summary>
+            public object Clone()
+            {
+                return MemberwiseClone();
             }
         }
 
@@ -465,15 +449,11 @@
             [JsonProperty("use_well_known_port")]
             public string UseWellKnownPort { get; set; }
             /// <summary>
-            /// Both members are strings, so a member-wise copy is already a full copy.
-            /// </summary>
-            public object Clone()
-            {
-                return new HttpOutputDownloadParameters()
-                {
-                    UseSsl = UseSsl,
-                    UseWellKnownPort = UseWellKnownPort,
-                };
+            /// Both members are strings, so the shallow MemberwiseClone is already a full copy.
+            /// </summary>
+            public object Clone()
+            {
+                return MemberwiseClone();
             }
         }
 
@@ -502,15 +482,11 @@
             [JsonProperty("token")]
             public string Token { get; set; }
             /// <summary>
-            /// Both members are strings, so a member-wise copy is already a full copy.
-            /// </summary>
-            public object Clone()
-            {
-                return new SessionOperationAuthBySignature()
-                {
-                    Signature = Signature,
-                    Token = Token
-                };
+            /// Both members are strings, so the shallow MemberwiseClone is already a full copy.
+            /// </summary>
+            public object Clone()
+            {
+                return MemberwiseClone();
             }
         }
 
